The graph on the dynamic graph form is painted straight to the screen once, when "Draw Graph" is clicked, and is then thrown away. Whenever part of the form is repainted, for example after a message box or another window has covered it, the plot area is neither erased nor redrawn. It then shows leftover pixels or nothing at all until the button is pressed again. A failed draw also leaks its bitmap, graphics, pen and brush, and graphics handles are scarce on the device. The graph should survive any repaint, and a draw that fails should leave nothing behind.

Today DrawGraph builds a 250 by 165 bitmap in `_backBuffer`, draws the grid and the points into it through `backGraphics`, and copies it to the form once through `this.CreateGraphics()` at 2, 45. Right after that it disposes the graphics objects and the bitmap itself. So after a click nothing in the form remembers what the graph looks like.

To keep that one-shot picture on screen, the form overrides OnPaintBackground with a `drawBack` flag. The background is erased only on the very first paint. After that no paint ever clears the plot area, and no paint ever draws anything into it. That trick is the whole cause of the problem. When a window or a message box covers the plot and then goes away, the uncovered area gets a paint in which nothing is erased and nothing is drawn, so it keeps whatever pixels were there. The comment above the final DrawImage says so itself: the image is drawn only on a button click, and nothing redraws the graph later.

The fix that follows from the code is to treat the bitmap as what its name says, a back buffer. I keep the finished bitmap in `_backBuffer` after DrawGraph, and I paint it from an OnPaint override through `e.Graphics`. Once every paint can redraw the graph, the background no longer needs protecting. The OnPaintBackground override and the `drawBack` flag go, and the default background erase runs on every paint as it should. CreateGraphics and the local `g` go too, because drawing outside a paint is exactly what made the picture fragile.

I also looked at a smaller fix: keep the CreateGraphics drawing and call DrawGraph again from a paint handler. That is wrong. DrawGraph removes and recreates every Label control and shows a MessageBox on failure, so running it from a paint would churn controls and could loop on message boxes. Building once and painting many times is the correct split. Drawing the labels as text into the buffer would also work, but it changes how the labels look and behave, and the task is about the plot, not the labels. The labels are child controls that already repaint themselves, so they stay as they are, with their own fonts disposed together with them.

The buffer's position and the plot size are now needed in OnPaint, in DrawGraph's label placement and in the invalidation. So I name them once as class constants: GraphLeft 2, GraphTop 45, PlotWidth 205, PlotHeight 150, BufferWidth 250, BufferHeight 165. Every literal I replace keeps its value. The X labels sit at GraphTop + PlotHeight, which is 195. The Y labels use GraphTop, GraphTop - 13 and GraphTop - 3, which are the old 45, 32 and 42. The grid and scale divisions use PlotWidth and PlotHeight in place of 205 and 150. The lift of a point landing on the bottom edge becomes PlotHeight to PlotHeight - 5, the old 150 to 145. The Y label x of 208 stays a literal, because the nearby comment names it that way.

Ownership of the buffer needs care. DrawGraph now builds into a local `buffer` and moves it into `_backBuffer` only when every step has succeeded. The previous `_backBuffer` is disposed and set to null right after the old labels are removed, before the new bitmap is made. I prefer this to keeping the old plot until the new one is ready. If the draw fails after the labels have been replaced, keeping the old plot would show an old graph under new axis labels, which is worse than an empty plot area. The form's Dispose also has to dispose a kept buffer, because the bitmap now lives as long as the form.

The resources used while drawing leak on any exception today. If `V` is null or shorter than `I`, the indexing in the point loop throws. The catch shows the message, and `backGraphics`, `g`, the pen, the brush and the bitmap are never disposed. I declare the buffer, `backGraphics`, `p` and `RedBrush` as null before the try and assign them inside it. A finally block then disposes whichever of them exist. The unfinished `buffer` is set to null after it has been handed to `_backBuffer`, so the finally disposes it only when the draw did not complete. I keep the try/catch with its MessageBox as it is, because that is the file's way of reporting errors.

The three scattered Invalidate calls collapse into one, in the finally. A successful draw then shows the new buffer, and a failed draw clears the area the old plot occupied. It invalidates only the rectangle at GraphLeft, GraphTop with the buffer's size. The labels are separate controls and need no repaint from the form, and erasing the whole form on every draw would flicker more on a small screen. The invalidation runs after the MessageBox has been closed on failure, which is harmless. The paint comes later through the message loop, after `backGraphics` has already been disposed, so the bitmap is free to be drawn.

Take the configuration the program uses: MinX 0, MinY 0, MaxX 25, MaxY 8, XInterval 5, YInterval 1. XCount is 5 and XPts is 41, so the X labels sit at x 0, 41, 82, 123, 164 and 205, all at y 195. YCount is 8 and YPts is 18.75. The first Y label is at 208, 45, and the last, for y equal to 8, is at 208, 150 + 32 = 182. XDROP is 8.2 and YDROP is 18.75. A reading with V 25 and I 0 maps to x1 205 and y1 150, which is lifted to 145. All of this is the same before and after. What differs is that before, covering the form with a message box and closing it leaves a hole in the plot. Afterwards OnPaint redraws the kept bitmap at 2, 45 and the plot comes back whole.

Now take a run where `I` holds readings but `V` is null. Today the old labels are removed, new ones are added, and the grid is drawn into the bitmap. Then `V[i]` throws, the message box shows the null reference message, and five GDI objects stay alive until the garbage collector finds them. Whatever picture was on screen before also stays. With the change, the message is the same, all three drawing objects and the unfinished bitmap are disposed in the finally, `_backBuffer` is already null, and the invalidated plot area paints as plain background next to the new labels.

A few edge cases stay as they were. The Y label branch for y greater than YCount is unreachable under the loop condition, but I leave it. Reordering that logic is not part of this task. A MaxX equal to MinX still yields a NaN that Convert.ToInt32 rejects, which lands in the catch. Now that path simply leaves an empty plot area and no leaked objects. Pressing "Draw Graph" repeatedly replaces the buffer each time and disposes the previous one, so memory does not grow with clicks.

Callers are unaffected. The main form creates the graph form, sets `I`, the bounds and the intervals through the public fields, and shows it. The tests find the open form and compare those same fields. None of the public fields, the button texts, or the label texts and positions change. The only differences a user notices are that the graph survives repaints and that a failed draw clears the plot area.

A test should pin down that after DrawGraph succeeds, the form keeps a 250 by 165 buffer and a paint reproduces it at 2, 45. One way is to render the form to a bitmap after forcing a full invalidate and compare a known point pixel, such as the red dot at 207, 190 for the V 25, I 0 example. Another case should check that with `V` null the buffer is gone after the call, and that the label count matches the axis steps. For the example configuration that is 6 X labels plus 9 Y labels, 15 in all, even after two clicks. A last check is that disposing the form releases the kept buffer.

@@ -21,9 +21,19 @@
 
         #endregion
         #region class implementation variables
+        // The last graph built by DrawGraph. It is kept after the draw so that OnPaint can put it
+        // back on screen whenever the form is repainted, and it is disposed with the form.
         Bitmap _backBuffer;
-        private bool drawBack = true;
         public double[] V, I;
+
+        // Position of the back buffer on the form, its size, and the size of the plot area
+        // inside it. The buffer sits below the buttons at y 12 to 32.
+        const int GraphLeft = 2;
+        const int GraphTop = 45;
+        const int BufferWidth = 250;
+        const int BufferHeight = 165;
+        const int PlotWidth = 205;
+        const int PlotHeight = 150;
 
         public double MinX;
         public double MinY;
@@ -47,16 +57,16 @@
         #region overrides
 
         /// <summary>
-        /// The background is erased only on the first paint. Later repaints, including those from
-        /// Invalidate in DrawGraph, leave the graph drawn through CreateGraphics on screen.
+        /// The background is erased on every paint as usual, and the graph last built by
+        /// DrawGraph is painted again from the kept back buffer. The graph therefore comes back
+        /// after the form has been covered, moved or invalidated, and no stale picture is left
+        /// in the plot area.
         /// </summary>
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            if (drawBack)
-            {
-                base.OnPaintBackground(e);
-                drawBack = false;
-            }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_backBuffer != null)
+                e.Graphics.DrawImage(_backBuffer, GraphLeft, GraphTop);
         }
         #endregion
         #region windows designer generated code
@@ -70,6 +80,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_backBuffer != null))
+            {
+                _backBuffer.Dispose();
+                _backBuffer = null;
             }
             base.Dispose(disposing);
         }
@@ -131,11 +146,21 @@
 
 
 
+        /// <summary>
+        /// Builds the graph into a new back buffer and keeps it for OnPaint. The labels and the
+        /// plot of an earlier draw are dropped first, so a failed draw leaves an empty plot area
+        /// rather than an old plot under new labels. The drawing resources are released whether
+        /// or not the draw succeeds.
+        /// </summary>
         private void DrawGraph()
         {
+            Bitmap buffer = null;
+            Graphics backGraphics = null;
+            Pen p = null;
+            Brush RedBrush = null;
             try
             {
-                Brush RedBrush = new SolidBrush(Color.Red);
+                RedBrush = new SolidBrush(Color.Red);
 
                 // the labels of an earlier draw go, with their fonts, before this draw adds its own
                 for (int c = this.Controls.Count - 1; c >= 0; c--)
@@ -147,17 +172,23 @@
                         this.Controls[c].Dispose();
                     }
 
+                // The plot of an earlier draw goes together with its labels.
+                if (_backBuffer != null)
+                {
+                    _backBuffer.Dispose();
+                    _backBuffer = null;
+                }
+
                 // Initialize back buffer memory bit map
-                _backBuffer = new Bitmap(250, 165);
+                buffer = new Bitmap(BufferWidth, BufferHeight);
 
                 // The 250 x 165 buffer holds a 205 x 150 plot area. The spare width on the right
                 // is where the Y labels sit at x 208.
-                Graphics backGraphics = Graphics.FromImage(_backBuffer);
+                backGraphics = Graphics.FromImage(buffer);
 
                 backGraphics.DrawImage(resImages.PlainImage1, 0, 0);
 
-                Graphics g = this.CreateGraphics();
-                Pen p = new Pen(System.Drawing.Color.Black);
+                p = new Pen(System.Drawing.Color.Black);
 
                 // For example, MinX 0, MaxX 40 and XInterval 5 give XCount 8 and XPts 25.625
                 // pixels per grid step. A fractional count stops the label loops at its whole
@@ -165,8 +196,8 @@
                 double XCount = (MaxX - MinX) / XInterval;
                 double YCount = (MaxY - MinY) / YInterval;
 
-                double XPts = 205 / XCount; //250-45
-                double YPts = 150 / YCount;
+                double XPts = PlotWidth / XCount; //250-45
+                double YPts = PlotHeight / YCount;
 
                 Label l, la;
                 l = null; la = null;
@@ -185,15 +216,14 @@
                     l.Font = f;
 
                     l.Size = new Size(20, 20);
-                    // The buffer is drawn at form y 45, and 45 plus the plot height of 150 is 195.
-                    // That puts the X labels just under the plot.
-                    l.Location = new Point(Convert.ToInt32(i * XPts), 195);
+                    // The buffer is drawn at form y GraphTop, 45, and 45 plus the plot height of
+                    // 150 is 195. That puts the X labels just under the plot.
+                    l.Location = new Point(Convert.ToInt32(i * XPts), GraphTop + PlotHeight);
                     this.Controls.Add(l);
                     // No grid line is drawn at the last step; the last label marks the right edge.
                     if (i < XCount)
-                        backGraphics.DrawLine(p, Convert.ToInt32(i * XPts), 0, Convert.ToInt32(i * XPts), 150);
+                        backGraphics.DrawLine(p, Convert.ToInt32(i * XPts), 0, Convert.ToInt32(i * XPts), PlotHeight);
                 }
-                this.Invalidate();
 
 
 
@@ -214,14 +244,14 @@
                     // Y labels run top-down from MaxY, offset by 45 to match the buffer's position
                     // on the form. The last label is placed 13 pixels higher than the rest.
                     if (y < YCount)
-                        la.Location = new Point(208, Convert.ToInt32(y * YPts) + 45);
+                        la.Location = new Point(208, Convert.ToInt32(y * YPts) + GraphTop);
                     else if (y == YCount)
-                        la.Location = new Point(208, Convert.ToInt32(y * YPts) + 32);
+                        la.Location = new Point(208, Convert.ToInt32(y * YPts) + GraphTop - 13);
                     else
-                        la.Location = new Point(208, Convert.ToInt32(y * YPts) + 42);
+                        la.Location = new Point(208, Convert.ToInt32(y * YPts) + GraphTop - 3);
                     this.Controls.Add(la);
                     if (y < YCount)
-                        backGraphics.DrawLine(p, 0, Convert.ToInt32(y * YPts), 205, Convert.ToInt32(y * YPts));
+                        backGraphics.DrawLine(p, 0, Convert.ToInt32(y * YPts), PlotWidth, Convert.ToInt32(y * YPts));
                 }
 
 
@@ -235,16 +265,16 @@
 
                 // This is the same scale as XPts when XCount is whole. For example, MinX 0 and
                 // MaxX 40 give 5.125 pixels per unit.
-                double XDROP = 205 / (VMAX - MinX); // for  margin Y-label
-                double YDROP = 150 / (IMAX - MinY);
+                double XDROP = PlotWidth / (VMAX - MinX); // for  margin Y-label
+                double YDROP = PlotHeight / (IMAX - MinY);
 
                 for (int i = 0; i < I.Length; i++)
                 {
                     x1 = Convert.ToInt32(Math.Round((V[i] - MinX) * XDROP, 0).ToString("0"));
-                    y1 = 150 - Convert.ToInt32(Math.Round((I[i] - MinY) * YDROP, 0).ToString());
+                    y1 = PlotHeight - Convert.ToInt32(Math.Round((I[i] - MinY) * YDROP, 0).ToString());
                     // Only a point landing exactly on 150 is lifted to 145.
-                    if (y1 == 150)
-                        y1 = 145;
+                    if (y1 == PlotHeight)
+                        y1 = PlotHeight - 5;
 
                     backGraphics.FillEllipse(RedBrush, x1 - 2, y1 - 2, 5, 5);
                     // A previous point at (0,0) counts as no previous point, so no segment is
@@ -265,24 +295,32 @@
                 }
 
 
-                // Drawn at y 45, below the buttons at y 12 to 32. This happens only on a button
-                // click, so nothing redraws the graph later.
-                g.DrawImage(_backBuffer, 2, 45);
-                this.Invalidate();
-
-                g.Dispose();
-                backGraphics.Dispose();
-                _backBuffer.Dispose();
-                p.Dispose();
-                RedBrush.Dispose();
-                this.Invalidate();
-
+                // The finished buffer is kept rather than drawn once. OnPaint puts it on screen
+                // at GraphLeft, GraphTop on this and every later repaint.
+                _backBuffer = buffer;
+                buffer = null;
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                if (backGraphics != null)
+                    backGraphics.Dispose();
+                if (p != null)
+                    p.Dispose();
+                if (RedBrush != null)
+                    RedBrush.Dispose();
+                // A buffer that was not finished is not kept.
+                if (buffer != null)
+                    buffer.Dispose();
+
+                // Only the graph area needs repainting; the labels are controls and paint
+                // themselves.
+                this.Invalidate(new Rectangle(GraphLeft, GraphTop, BufferWidth, BufferHeight));
+            }
         }
 
 
